The number check and the string conversion disagree about decimal separators. `IsNumber` only knows the dot, while `To<T>` on a string follows the machine's current culture. On a French machine "3.5" passes the check and then fails to convert to a double, while "3,5" converts correctly but is refused by the check.

A caller should be able to state which culture a text is written in, for both the check and the conversion, so that the two agree and the result does not depend on machine settings. Calls that state no culture must behave exactly as they do now.

The string conversion hands its text to `Convert.ChangeType` with no format provider, so parsing follows the current culture. `IsNumber` matches against the fixed pattern `^[-+]?[0-9]*\.?[0-9]+$`, where the only separator is a literal dot. Each is reasonable alone, but used as a check followed by a conversion they answer different questions, and the caller has no way to align them.

Take "3.5" with fr-FR as the current culture. Today the check returns true, and converting the text to double throws `FormatException`, because the dot is not the French decimal separator. "3,5" goes the other way: the check returns false although the conversion gives 3.5. With en-US as the current culture, converting "3,5" is worse than a failure, because the comma is taken as a group separator and the result is 35. None of this can be steered from the call itself.

The missing piece is a culture argument, and both methods need it. I will add an overload of each that takes an `IFormatProvider`. That type is what `Convert.ChangeType` already accepts as its third argument, and a `CultureInfo` or a `NumberFormatInfo` can be passed directly. With the French culture given, "3,5" passes the check and converts to 3.5 on any machine, while "3.5" is refused by the check and throws on conversion. With the invariant culture given, "3.5" passes and converts to 3.5.

The tempting shortcut is to let the existing pattern accept either a dot or a comma. I reject it because it would change what current callers get for "1,5", which the comment explicitly says does not match, and it would still approve text that the conversion then rejects or misreads. Making the one-argument check follow the current culture is no better: it would silently refuse "-3.5" on a French machine, where it is accepted today. The choice has to be explicit.

For the check, I read `NumberDecimalSeparator` from `NumberFormatInfo.GetInstance(provider)` and put it into the same pattern. It goes through `Regex.Escape`, since an unescaped dot would match any character, and into a group, so that the optional marker covers a separator of more than one character. The one-argument `IsNumber` can then call the new overload with the invariant culture. Its separator is a dot, so the accepted texts are the same as before, and a null text still reaches `IsMatch` and throws `ArgumentNullException`.

A null provider needs one meaning in both places. `NumberFormatInfo.GetInstance(null)` returns the current culture's format, and `Convert.ChangeType` with a null provider also parses with the current culture, so the two agree without any extra branch. This also gives a caller a short way to ask whether a text is a number as the plain string conversion would read it.

The check stays narrower than the parser on purpose. Group separators, exponents and surrounding spaces are still refused, and the sign remains `-` or `+` whatever the culture, so a culture with another minus character gets no special treatment. Passing the check also says nothing about the target type: "3,5" is a valid French number and still cannot become an int. I will state the main limits beside the pattern. The file's header comment needs adjusting too, since it describes the check as a regex for plain decimal numbers only, and the new type names require `System.Globalization`.

Tests should pin the pairs: for French, "3,5" accepted and converted to 3.5, "3.5" refused and throwing; for the invariant culture, "3.5" accepted and converted. They should run under at least two different current cultures to show that the outcome does not move. The one-argument check needs its documented cases kept: "-3.5", ".5" and "42" true, "5.", "1e3", "1,5" and "" false, including with a French current culture. A null provider should be tested against the current culture in both methods. Whether existing code pairs the check with a conversion, and would gain from passing a culture, still has to be checked separately.

@@ -1,11 +1,13 @@
 /*
  * Stateless string helpers: extension conversions through Convert.ChangeType, UTF-8 and ASCII byte
  * conversions, repeating a string under a ReplicationMode, a StringFormat factory for drawing
- * text, and two checks (a regex for plain decimal numbers and XML character validity). Each method
+ * text, and two checks (a regex for decimal numbers, written with a dot or with the separator of a
+ * given culture, and XML character validity). Each method
  * builds what it needs on every call.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -25,6 +27,17 @@
             // text that does not parse throws FormatException. A null string throws
             // NullReferenceException at ToString.
             return (T)Convert.ChangeType(text.ToString(), typeof(T));
+        }
+
+        /// <summary>
+        /// convertit la chaîne selon la culture donnée au lieu de la culture courante
+        /// </summary>
+        public static T To<T>(this string text, IFormatProvider provider)
+        {
+            // With the fr-FR culture "3,5".To<double>(culture) gives 3.5 on any machine, and "3.5"
+            // throws FormatException. A null provider means the current culture. A null string
+            // throws NullReferenceException at ToString.
+            return (T)Convert.ChangeType(text.ToString(), typeof(T), provider);
         }
 
         public static T To<T>(this long v)
@@ -118,7 +131,25 @@
             // Matches an optional sign, optional digits, an optional dot and at least one final
             // digit. "-3.5", ".5" and "42" match; "5.", "1e3", "1,5" and "" do not. A null text
             // throws ArgumentNullException.
-            Regex regex = new Regex(@"^[-+]?[0-9]*\.?[0-9]+$");
+            // The invariant culture keeps the dot as separator whatever the current culture is.
+            return IsNumber(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// teste si la chaîne de caractère correspond à un nombre seul, écrit avec le séparateur
+        /// décimal de la culture donnée
+        /// </summary>
+        public static bool IsNumber(String text, IFormatProvider provider)
+        {
+            // With the fr-FR culture "-3,5", ",5" and "42" match; "3.5" and "5," do not. A null
+            // provider means the current culture, as in To<T>.
+            // Group separators and exponents are refused, and the sign is '-' or '+' in every
+            // culture.
+            NumberFormatInfo format = NumberFormatInfo.GetInstance(provider);
+            // Escaped because the separator is often a dot, and grouped because it may be longer
+            // than one character.
+            string separator = Regex.Escape(format.NumberDecimalSeparator);
+            Regex regex = new Regex(@"^[-+]?[0-9]*(?:" + separator + @")?[0-9]+$");
             return regex.IsMatch(text);
         }
 
